When the window refuses to save a sale, the cashier learns only that something is wrong. If payments fall short of the total, non-cash payments exceed it, or a return without a base document carries a card or prepayment sum, the message should also state the entered sum, the sum it is checked against and the signed difference. When a grid row fails validation, that row should become the current one, unless it is deleted. At a busy till this saves mental arithmetic and hunting through rows. Which sales are refused, and in what order, must not change.

The refusals in this window are correct but terse. When the paid sum is below the total, the code throws an ASException built from PaymentsSmallerThanTotal and nothing else. The two numbers behind the decision are computed inside the condition and then thrown away, so the cashier has to add up several payment boxes to find out how much is still owed.

The same happens in the neighbouring check. GetWithoutCashPaidSum() is compared with the total, and if it is greater the cashier gets SummMustBeGreater on its own. Non-cash payments can be spread over several kinds, so the excess is not necessarily a number that stands in any single box. The window knows it at the moment it throws and does not pass it on.

A return with no base document has two more checks of this sort. A card sum above zero gives ReturnByCardSumMustBeZero and a prepayment sum above zero gives ReturnByPrePaySumMustBeZero. Here the limit is simply zero, so entered sum, limit and difference describe the problem just as well as they do for the total.

ValidateGrid has the same weakness in another form. It walks _materialsRowsList, validates each row and throws the generic ErrorInSave for the first one with an error. It holds the offending saleRow at that point, yet the cashier is not told which row it is. On a long receipt that means going through the lines one after another.

I want one small helper for the sums, GetSumDifferenceMessage, which takes the existing message, the entered sum and the limit, and puts a second line under the message. That line holds the entered sum, a slash, the limit, and the signed difference in brackets. The sign carries the meaning: minus is what is missing, plus is what is too much.

The line deliberately contains no words. The messages come from resource classes, and a sentence such as "missing" or "excess" would need a new resource entry in every language the interface supports. Hard-coding English or Armenian text here would be worse. Numbers in a fixed order, under a message that already names the problem, can be read in any language and keep the work inside this class.

Take a total of 1000 and payments of 950. Today the condition 950 < 1000 holds and the message is only the text of PaymentsSmallerThanTotal. With the new code the same condition holds, the same text comes first, and the next line reads 950 / 1,000 (-50) under a culture that groups with commas. With payments of 1200 the condition is false before and after, and the 200 is change.

Now take a total of 1000 and a card payment of 1200. The first check passes, and the second throws because 1200 > 1000. Today that yields the bare SummMustBeGreater text; afterwards it is followed by 1,200 / 1,000 (+200). For a return without a base document and 300 on the card, provided the earlier checks pass, the second line is 300 / 0 (+300).

The number format needs some care. A plain two-decimal format could print a tiny shortfall as a difference of 0.00, which would look like a fault in the program. I use a pattern that shows up to six decimals only when they are there, so 50 prints as 50 and 0.001 stays visible. Formatting goes through the current culture, as does Convert.ToDecimal on the text boxes, so the figures are written the way the cashier types them. All four comparisons are strict, so the difference that reaches the helper is never zero, and the signed format needs no section for it.

Evaluation order matters because it decides which message appears first. I store GetPaidSum() in a local and then the converted total, which is the order in which the condition evaluates them now. GetWithoutCashPaidSum() is still called only after the first check has passed. The prepayment box is likewise still converted only after the card check. The conditions themselves keep their operators, so exactly the same sales are refused as before.

For the grid I considered putting a row number into the message, but a position in _materialsRowsList need not match what the cashier sees if the grid is sorted or hides lines. Assigning the row to GridControl.CurrentItem before the throw avoids that question, and the grid probably scrolls to it as well. The summary on ValidateGrid says that deleted rows are validated too. A deleted row is not something the cashier can correct and is probably not displayed, so in that case the current item stays where it is and only the exception is thrown. The text of ErrorInSave does not change.

I also thought about a dedicated exception type carrying the two sums, or about focusing the payment box at fault. The first would need every handler to learn a new type for the sake of one extra line of text. The second has no single right answer, because a shortfall can be made up in any of several boxes. Extending the message keeps ASException as the only type that leaves these checks.

Callers notice little. SaveSaleDocument is called from several places in the window, sometimes with a reset afterwards and sometimes without, and they all still receive an ASException when a check fails. What differs is that its message can now have a second line. Any handler that compared the message with a resource string for equality would stop matching; that is unlikely, but it still has to be checked, along with whether the error dialog displays a line break properly.

A test should pin the boundaries first: paid equal to total passes, non-cash equal to total passes, and zero card and prepayment sums pass on a return without a base document. Then it should fix the second line for 950 against 1000, 1200 against 1000 and 300 against 0, under a set culture, plus one fractional shortfall such as 999.999 against 1000, which has to show -0.001. For the grid, a failing live row must become the current item before the exception arrives, and a failing deleted row must throw the same exception while leaving the current item alone.

@@ -6,9 +6,10 @@
  * InnerAutoSave later refills that same document, or replaces it with a new one of the matching
  * type, and stores it locally as a draft, while DeleteAutoSavedDocument clears both the field and
  * the local copies. SaveSaleDocument runs ValidateSaleFromUI before InnerSave and can then reset
- * the window. The methods share _docIsSale, _baseDocISN, _materialsRowsList and
- * _lastAutoSavedDocument, which decide both the header captions and the document type that is
- * saved.
+ * the window. A refused payment sum is reported together with the sum it is checked against and
+ * the difference, and a grid row that fails validation becomes the current one. The methods share
+ * _docIsSale, _baseDocISN, _materialsRowsList and _lastAutoSavedDocument, which decide both the
+ * header captions and the document type that is saved.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -515,7 +516,8 @@
         /// <summary>
         /// The totals are read back from the text boxes through Convert.ToDecimal, so each box must
         /// hold a parseable number. The order of the checks decides which message the cashier sees
-        /// first.
+        /// first. The checks that compare a payment sum with the total, or with zero for a return
+        /// without a base document, add both sums and their difference to the message.
         /// </summary>
         private void ValidateSaleFromUI()
         {
@@ -533,18 +535,29 @@
             }
 
             // Բոլոր payment մեթոդների գումարները պետք է հավասար լինեն թռուցիկ դաշտի թվին
-            if (GetPaidSum() < Convert.ToDecimal(TotalInfo.TB_Total.Text))
-            {
-                // For example, with a total of 1000 a paid sum of 950 throws, while 1200 passes,
-                // leaving 200 as change.
-                throw new ASException(QuataVik.SME.Common.Resources.PaymentsSmallerThanTotal);
+            var paidSum = GetPaidSum();
+            var totalSum = Convert.ToDecimal(TotalInfo.TB_Total.Text);
+
+            if (paidSum < totalSum)
+            {
+                // For example, with a total of 1000 a paid sum of 950 throws and reports a
+                // difference of -50, while 1200 passes, leaving 200 as change.
+                throw new ASException(GetSumDifferenceMessage(
+                    QuataVik.SME.Common.Resources.PaymentsSmallerThanTotal,
+                    paidSum,
+                    totalSum));
             }
 
             // Payments other than cash may not exceed the total on their own. For example, with a
-            // total of 1000 a card payment of 1200 throws.
-            if (GetWithoutCashPaidSum() > Convert.ToDecimal(TotalInfo.TB_Total.Text))
-            {
-                throw new ASException(Trade.Common.Resources.SummMustBeGreater);
+            // total of 1000 a card payment of 1200 throws and reports a difference of +200.
+            var withoutCashPaidSum = GetWithoutCashPaidSum();
+
+            if (withoutCashPaidSum > totalSum)
+            {
+                throw new ASException(GetSumDifferenceMessage(
+                    Trade.Common.Resources.SummMustBeGreater,
+                    withoutCashPaidSum,
+                    totalSum));
             }
 
             // Any non-zero card amount requires a bank acquiring partner to be chosen.
@@ -566,21 +579,32 @@
             {
                 // A return with no base document (_baseDocISN empty) cannot be refunded to a card
                 // or from prepayment. Returns linked to a base document skip both checks.
-                if (Convert.ToDecimal(TotalInfo.TB_NoCash.Text) > decimal.Zero)
-                {
-                    throw new ASException(Trade.Common.Resources.ReturnByCardSumMustBeZero);
-                }
-
-                if (Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text) > decimal.Zero)
-                {
-                    throw new ASException(Trade.Common.Resources.ReturnByPrePaySumMustBeZero);
+                var cardSum = Convert.ToDecimal(TotalInfo.TB_NoCash.Text);
+
+                if (cardSum > decimal.Zero)
+                {
+                    throw new ASException(GetSumDifferenceMessage(
+                        Trade.Common.Resources.ReturnByCardSumMustBeZero,
+                        cardSum,
+                        decimal.Zero));
+                }
+
+                var prePaySum = Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text);
+
+                if (prePaySum > decimal.Zero)
+                {
+                    throw new ASException(GetSumDifferenceMessage(
+                        Trade.Common.Resources.ReturnByPrePaySumMustBeZero,
+                        prePaySum,
+                        decimal.Zero));
                 }
             }
         }
 
         /// <summary>
         /// Every row is validated, deleted ones included. The first row that reports an error stops
-        /// the loop with the generic save error.
+        /// the loop with the generic save error. Unless it is deleted, that row becomes the grid's
+        /// current item, so the cashier sees which line to correct.
         /// </summary>
         private void ValidateGrid()
         {
@@ -590,9 +614,32 @@
 
                 if (Convert.ToBoolean(saleRow.HasValidationError))
                 {
+                    // The cashier cannot correct a deleted row, so the current item is left alone
+                    // in that case.
+                    if (!saleRow.IsDeleted)
+                    {
+                        GridControl.CurrentItem = saleRow;
+                    }
+
                     throw new ASException(QuataVik.SME.Common.Resources.ErrorInSave);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the entered sum, the sum it is checked against and the signed difference on a
+        /// second line under the message, for example "950 / 1,000 (-50)". The line holds no words,
+        /// so it needs no translation. Decimals are shown only when present, so a very small
+        /// difference is not rounded away.
+        /// </summary>
+        private static string GetSumDifferenceMessage(string message, decimal enteredSum, decimal limitSum)
+        {
+            const string sumFormat = "#,##0.######";
+            const string differenceFormat = "+#,##0.######;-#,##0.######";
+
+            return message + Environment.NewLine
+                + enteredSum.ToString(sumFormat) + " / " + limitSum.ToString(sumFormat)
+                + " (" + (enteredSum - limitSum).ToString(differenceFormat) + ")";
         }
 
         /// <summary>
